Ray-cast interactions can only require that the player be close enough. Nothing lets an interaction also refuse when the player is too close. Some cases need that, such as mounting something or reading a canvas pressed against the face. Today any distance from zero up to the maximum counts as in range.

Add an optional minimum distance per interaction, switched off by default so existing setups behave exactly as before. When it is enabled and the player is nearer than that minimum, the range check should fail. It should raise its own event rather than the out-of-range one, so designers can give a "step back" response instead of a "come closer" one.

The range check today has one bound. `IsInRange(float)` first rejects a maximum of zero. Otherwise it compares `rangeToObject <= maxInteractionDistance.value` inside a try block. If that holds it returns true. If not, it invokes `onObjectOutOfRange` and returns false. Any failure falls through to the bottom, which also fires `onObjectOutOfRange` and returns false. The `FloatVariable` overload only unwraps `.value` and defers to the float version. A distance of 0.01 and a distance of 2.99 are therefore treated the same with a maximum of 3. The class has no way to express "close enough, but not too close". It is the only place in this family that decides range, and its subclasses (pickup, mount, canvas, object-with-target) inherit it.

I want the minimum to be opt-in. Serialized interactions already exist in scenes and prefabs. A new `FloatReference` alone would be deserialized with whatever default the reference type gives, and I would have to guess whether zero means "off". Pairing it with a plain `useMinInteractionDistance` bool that defaults to false makes the meaning explicit. Every existing object keeps its current behaviour because the check short-circuits on the flag. Putting the bool first in the inspector also makes it obvious that the float only matters when the box is ticked.

The new field sits next to `maxInteractionDistance` and follows the same pattern: a protected serialized `FloatReference` plus a read-only property that logs through `DebugMessage.Log(debug, this, ...)` like the existing getters. I also expose the flag through a property, so code that inspects an interaction, such as a prompt UI, can tell whether a minimum applies at all.

For the outcome I considered reusing `onObjectOutOfRange`, since "too close" is technically also "not in range". The header info on that event says it fires when the object is out of range directly upon user input. Listeners wired to it will most likely show a "move closer" hint, which is the wrong message here. So I add a separate `onObjectTooClose` event of the same `UnityEvent` type, invoked with `this` exactly as the existing one is. The too-close path fires only that event, never both. The header info text mirrors the existing wording so the inspector reads consistently.

The comparison itself lives in a small protected helper, `IsTooClose(float)`, rather than inline. The reason is the existing try/catch. Its catch logs "max interaction distance is not set" and then fires the out-of-range event at the bottom. If the minimum lookup threw inside that block, the wrong message and the wrong event would result. The helper has its own try/catch. If the minimum reference cannot be read, it logs "min interaction distance is not set, ignoring the minimum" and returns false. A broken optional setting then degrades to the old one-bound behaviour instead of blocking the interaction. Keeping it protected lets subclasses ask the question without running the whole range check and its events.

Bounds need care. The maximum is inclusive and the comment in the method says so. I make the minimum inclusive as well, so the helper tests `rangeToObject < minInteractionDistance.value`. The accepted band is then minimum ≤ distance ≤ maximum. A designer who sets 1 and 3 gets exactly the numbers they typed at both ends.

Take a maximum of 3 with the minimum enabled at 1. At a distance of 0.5, the present lines return true, because 0.5 ≤ 3. The new lines pass the maximum test, then find 0.5 < 1, invoke `onObjectTooClose` and return false. At exactly 1 the helper's comparison is false, so the result stays true as before. At 2 both versions return true. At 3.5 both versions take the else branch, fire `onObjectOutOfRange` and return false; the minimum is never consulted. With the flag off, 0.5 returns true in both versions and no new event fires.

The minimum check sits inside the branch where the maximum already passed. That ordering means a distance beyond the maximum is always reported as out of range. Only a distance that is near enough can be reported as too close. It also means the zero-maximum error path and the caught-exception fall-through at the bottom are untouched. They still fire `onObjectOutOfRange`, and the comment there stays accurate.

One configuration mistake is a minimum larger than the maximum, which leaves no distance in range. I do not silently swap or clamp the values, because that would hide the error. The helper logs an error through `DebugMessage.LogError(true, ...)` whenever it runs with such values, then applies the comparison as configured. The message only appears for interactions that actually enable the minimum.

A side effect to accept: the existing debug line "Object is in range = ..." still reports only the maximum comparison. With the minimum enabled it can print true for a call that ends up returning false. The helper logs its own "Object is too close = ..." line right after, so the debug output still tells the whole story. Rewriting the first message would change text that people may be filtering on.

The doc comments of both `IsInRange` overloads currently say the method returns whether the distance is at most the maximum. That is no longer the whole truth when the minimum is enabled, so both summaries need to mention it. The file's opening comment describes the class as holding colliders and a maximum, with `IsInRange` raising `onObjectOutOfRange` whenever it returns false. That last claim becomes false for the too-close case, so it needs the same correction.

Callers need no changes. The ray-cast system reads `TargetColliders`, tests add colliders to it, and the runtime set iterates instances; none of that is touched. Tests should pin down several cases. With the flag off, a tiny distance stays in range and `onObjectTooClose` never fires. With it on, a distance below the minimum returns false and fires only the new event. A distance equal to the minimum returns true. A distance above the maximum still fires only `onObjectOutOfRange`. A minimum larger than the maximum logs an error and rejects every distance.

@@ -1,7 +1,8 @@
 /*
  * Base for object interactions targeted by ray casts, holding the colliders that identify the
- * target and a maximum interaction distance. IsInRange compares a supplied distance with that
- * maximum and raises onObjectOutOfRange whenever it returns false.
+ * target, a maximum interaction distance and an optional minimum one. IsInRange compares a
+ * supplied distance with those bounds. It raises onObjectTooClose when the distance is below an
+ * enabled minimum, and onObjectOutOfRange whenever it returns false for any other reason.
  */
 using LANREVAN.ModularSetup;
 using System.Collections.Generic;
@@ -50,12 +51,42 @@
         }
 
         [Space(order = 0)]
+        [Tooltip("Enable to also require a minimum distance to the object to perform the interaction")]
+        [SerializeField] protected bool useMinInteractionDistance = false;
+
+        [Tooltip("The min distance to the object to perform the interaction, only used when useMinInteractionDistance is enabled")]
+        [SerializeField] protected FloatReference minInteractionDistance;
+
+        public bool UseMinInteractionDistance
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, "Get useMinInteractionDistance");
+
+                return useMinInteractionDistance;
+            }
+        }
+
+        public FloatReference MinInteractionDistance
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, "Get minInteractionDistance");
+
+                return minInteractionDistance;
+            }
+        }
+
+        [Space(order = 0)]
         [SubHeader("State Change Events", order = 1)]
         [HeaderInfo("The event invoked when this interaction object is out of range for the interaction, DIRECTLY upon user input")]
         [SerializeField] protected UnityEvent onObjectOutOfRange;
+        [HeaderInfo("The event invoked when this interaction object is closer than the enabled min distance for the interaction, DIRECTLY upon user input")]
+        [SerializeField] protected UnityEvent onObjectTooClose;
 
         /// <summary>
         /// Return if the current distance is smaller or equal to the maxInteractionDistance
+        /// and, when useMinInteractionDistance is enabled, larger or equal to the minInteractionDistance
         /// </summary>
         /// <param name="rangeToObjectVariable"></param>
         /// <returns></returns>
@@ -67,6 +98,7 @@
 
         /// <summary>
         /// Return if the current distance is smaller or equal to the maxInteractionDistance
+        /// and, when useMinInteractionDistance is enabled, larger or equal to the minInteractionDistance
         /// </summary>
         /// <param name="rangeToObject"></param>
         /// <returns></returns>
@@ -88,6 +120,14 @@
                     // 3.01 is not.
                     if (rangeToObject <= maxInteractionDistance.value)
                     {
+                        // With the minimum enabled, a distance below it is too close: the
+                        // too-close event fires instead of the out-of-range event.
+                        if (IsTooClose(rangeToObject))
+                        {
+                            onObjectTooClose.OnInvoke(this);
+                            return false;
+                        }
+
                         return true;
                     }
                     else
@@ -107,5 +147,35 @@
             onObjectOutOfRange.OnInvoke(this);
             return false;
         }
+
+        /// <summary>
+        /// Return if useMinInteractionDistance is enabled and the current distance is smaller than the minInteractionDistance
+        /// </summary>
+        /// <param name="rangeToObject"></param>
+        /// <returns></returns>
+        protected bool IsTooClose(float rangeToObject)
+        {
+            if (!useMinInteractionDistance)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (minInteractionDistance.value > maxInteractionDistance.value)
+                {
+                    DebugMessage.LogError(true, this, "min interaction distance is larger than max interaction distance, no distance can be in range");
+                }
+
+                bool tooClose = rangeToObject < minInteractionDistance.value;
+                DebugMessage.Log(debug, this, "Object is too close = " + tooClose);
+                return tooClose;
+            }
+            catch
+            {
+                DebugMessage.LogError(true, this, "min interaction distance is not set, ignoring the minimum");
+                return false;
+            }
+        }
     }
 }
